When a level is completed, the level manager marks it done and may open the following level, but keeps no record of what that completion achieved. A results screen cannot ask whether this was a first clear or a replay, which level was just opened, or whether the player has now cleared every level in the game.

Please let other scripts ask these three things after a completion. The answers should stay available after the game moves on to the following level, and be empty again once a new match starts. Completing, saving and unlocking must otherwise work as today.

OnCurrentLevelComplete sets curGameLevel.status to GameLevelStatus.Complete, raises completeCount, and later turns a successor that is Locked into NotComplete and saves it. Each of those steps is a moment when the manager knows something interesting, and each time the knowledge is thrown away. The status assignment overwrites the only direct sign that the level had not been cleared before, and the Locked branch changes info and then simply ends. Once the method returns, nothing says what the completion achieved.

A caller can work around this only by taking its own snapshots before the call. GameLogic already does that kind of thing for the two ability flags, holding previousSpeedUp and previousDoubleJump to compare with later values. Repeating the pattern for the level status and the successor's status would spread the unlocking rules into the caller, while the manager is the one place that applies them. So I want the manager to keep the outcome and answer questions about it.

The natural alternative is to work the answers out on demand from curGameLevel. That fails for two reasons. First, after completion the status is Complete whether it was a first clear or the tenth. Second, GameLogic also fetches the next level and passes it to SetCurGameLevel, probably straight after a completion, so by the time a dialog is on screen curGameLevel may well be a different level. The outcome therefore needs fields of its own, filled during the completion and untouched by SetCurGameLevel.

I also consider returning a result from OnCurrentLevelComplete instead of void. The existing call would still compile, but only the direct caller would receive the value, and it would have to hand it on to whichever dialog needs it. PopupComplete already asks the manager about the final level itself, so simple query methods fit how the scripts talk to this object.

Three facts are enough: whether the completion was a first one, which level it opened if any, and whether it finished the game. For the first I compare the status with Complete just before the assignment. I prefer this to testing completeCount for zero, because status is what the method itself uses to express progress, and I would have to check how completeCount behaves for older saves before trusting it for this purpose.

Take a level that is NotComplete with a Locked successor. At present the level becomes Complete, the successor becomes NotComplete, and no trace remains that either changed. With the new fields the same statuses result, and in addition the first-completion answer is true, the opened level is the successor object, and the finished-game answer is false, because that successor is still NotComplete.

Now replay the same level. Its status is already Complete and the successor is at least NotComplete, so the Locked condition does not hold. The present code leaves the statuses as they were and increases completeCount by one. The new code does the same, and reports false for the first completion, null for the opened level and false for the finished game. A screen can then skip the celebration on a replay without any bookkeeping.

The finished-game answer deserves care. Being at the last position is not the same as having cleared everything, and replaying the last level should not announce the end of the game again. I define it as a first completion after which every level in the array is Complete. With three levels whose statuses are Complete, NotComplete and Complete, clearing the middle one gives true, although it is not the last by position. Clearing that middle level once more gives false, since it is no longer a first completion.

Where this check runs matters too. I put it at the very end of OnCurrentLevelComplete, after the successor has been handled and saved. It goes through GetGameLevel, which may have to fetch the array if nothing has done so yet, and I would rather have that happen once the completion is stored. It also relies on curGameLevel being one of the array's own entries; that is probably so for levels handed over by GameLogic, but it is worth confirming. The short-circuit on the first-completion flag means that a replay never scans the array.

The outcome must also go stale at a clear moment. OnStartMatch already clears the new-best-score flag of the previous level before setting the new one, so it is the right boundary for dropping the previous outcome as well. I clear it outside the null check there, because the outcome does not depend on curGameLevel being set. I also clear it at the start of a completion, so that two completions without a match start between them cannot leave the first one's opened level behind. Before any completion the queries give false, null and false.

Existing callers see no difference: no signature changes, and the status, count and save steps stay in their present order. The one new side effect is that a first completion may fetch the level array if this object has not done so before. The class comment should mention the retained outcome, since it describes what the object keeps, and the null return for the opened level needs stating where callers will read it.

Tests should pin down a first clear that opens a Locked successor, a replay that opens nothing, and a first clear whose successor is already NotComplete, which must report a first completion but no opened level. They should also clear the only outstanding level and expect the finished-game answer, then repeat it and expect false. Finally, calling SetCurGameLevel after a completion must keep all three answers, while OnStartMatch must reset them.

@@ -3,7 +3,9 @@
  * loaded by GameLevelManagerNew and tracks which level is in play. When a level is completed, it
  * marks that level done, saves it and unlocks the next one. The speed-up and double-jump flags are
  * recomputed from stored progress at three points: when the level array is first fetched, when a
- * level is set, and when one is completed.
+ * level is set, and when one is completed. The outcome of the latest completion (first time or
+ * replay, which level it unlocked, whether it finished the game) is kept until the next match
+ * starts.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     /// IsCurLevelFinalLevel and OnCurrentLevelComplete fall back to the level at the playing index.
     /// </summary>
     GameLevelInfo curGameLevel;
+
+    /// <summary>
+    /// Outcome of the latest completion. It is kept apart from curGameLevel, because the current
+    /// level may already have moved on when the results are shown.
+    /// </summary>
+    bool lastCompletionWasFirst;
+    bool lastCompletionFinishedGame;
+    /// <summary>
+    /// This is null when the latest completion unlocked nothing.
+    /// </summary>
+    GameLevelInfo lastUnlockedLevel;
 
     public GameLevelManager() {
     }
@@ -92,6 +105,10 @@
         {
             curGameLevel = GetCurGameLevel();
         }
+
+        ClearLastCompletion();
+        // The old status has to be read before it is overwritten.
+        lastCompletionWasFirst = curGameLevel.status != GameLevelStatus.Complete;
 
         curGameLevel.status = GameLevelStatus.Complete;
         curGameLevel.completeCount++;
@@ -115,7 +132,11 @@
         {
             info.status = GameLevelStatus.NotComplete;
             GameLevelManagerNew.SaveGameLevel(info);
-        }
+            lastUnlockedLevel = info;
+        }
+
+        // Only a first completion can finish the game, so replays never report it again.
+        lastCompletionFinishedGame = lastCompletionWasFirst && AreAllLevelsComplete();
     }
 
     public void OnStartMatch(GameLevelInfo info)
@@ -125,7 +146,56 @@
             curGameLevel.ClearNewBestScoreFlag();
         }
 
+        // The previous result no longer applies once a new match begins.
+        ClearLastCompletion();
         SetCurGameLevel(info);
+    }
+
+    /// <summary>
+    /// True if the latest completion was the first one for its level, false for a replay or when
+    /// no level has been completed since the last match start.
+    /// </summary>
+    public bool WasFirstCompletion()
+    {
+        return lastCompletionWasFirst;
+    }
+
+    /// <summary>
+    /// The level unlocked by the latest completion, or null if it unlocked none.
+    /// </summary>
+    public GameLevelInfo GetLastUnlockedLevel()
+    {
+        return lastUnlockedLevel;
+    }
+
+    /// <summary>
+    /// True if the latest completion cleared the last outstanding level, wherever that level
+    /// stands in the order.
+    /// </summary>
+    public bool WasGameFinished()
+    {
+        return lastCompletionFinishedGame;
+    }
+
+    private void ClearLastCompletion()
+    {
+        lastCompletionWasFirst = false;
+        lastCompletionFinishedGame = false;
+        lastUnlockedLevel = null;
+    }
+
+    private bool AreAllLevelsComplete()
+    {
+        GameLevelInfo[] levels = GetGameLevel();
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            if (levels[i].status != GameLevelStatus.Complete)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ClearBestMatch()
